Downloads are fragile. A dropped connection, a DNS hiccup or a 502 from the server immediately turns the task into an error, and the user has to press start again. Worse, if the server closes the connection early without an error, the stream simply ends and the task is marked completed even though the file is shorter than Content-Length. Downloads should recover on their own from transient network and server failures by resuming from the bytes already on disk, a few times with growing waits. A body that is shorter than announced must count as a failure, never as a finished file.

Each run is one `Task.Run` in `Run` that awaits `DownloadAsync` once. Inside `DownloadAsync`, every exception that is not our own cancellation lands in the last catch. That catch sets `DownloadStatus.Error`, writes "下载失败：" plus the message into `InstallMessage`, and stops. Nothing separates a 404 from a connection reset, and nothing tries again. Yet all the pieces for resuming already exist. The partial file and `FilePath` are kept on error, the resume path measures the file and sends `Range: bytes=N-`, and a 206 answer appends. The only thing missing is someone who uses that path automatically.

The silent truncation is the more serious issue. The read loop ends when `ReadAsync` returns 0. A server or proxy that closes the connection cleanly in the middle produces exactly that. After the loop the code only fills in `TotalSize` when it was 0, then sets `Progress = 100` and `Completed`. Take a 50 MB body with Content-Length 52428800 whose connection closes after 20971520 bytes. Today that ends as Completed with `DownloadedSize` 20971520 and `TotalSize` 52428800, so a broken file looks finished. With a known total, a short body has to be an error. I throw an `EndOfStreamException` with the message "连接提前关闭，已接收 20971520 / 52428800 字节". It is an `IOException`, so it falls into the same retry handling as a network read error.

I put the retry loop in `Run`'s lambda rather than inside `DownloadAsync`. `DownloadAsync` already has one `try` around one attempt, with the status bookkeeping in its catch clauses. Wrapping that whole body in a loop would mean re-indenting the entire method for no gain. Instead `DownloadAsync` becomes one attempt. It gets an `attempt` number and returns `Task<bool?>`. Null means the run is over, whether completed, paused or failed for good. A value means a transient failure happened, and the value is the `resume` flag for the next attempt. `Run` loops. It calls `DownloadAsync`, stops on null, and otherwise waits and tries again with the returned flag. The attempt itself keeps doing the initial Downloading notification and clearing `InstallMessage`, which suits a retry too.

The choice of resume flag needs care. A first run from `AddTask` has `resume: false`. If that attempt fails before the `FileStream` exists, for example while sending the request, the file at `FilePath` is not ours yet. It may be an older file at a user-chosen `savePath`. A blind `resume: true` on retry would then append to that unrelated file. So I keep a local `opened` that becomes true as the first statement inside the stacked `using` block, once the file is open and the body stream has been obtained. The retry catch returns `opened || resume`. Once this attempt has created or appended to the file, the next one continues from its length. Before that, the next attempt keeps the original intent. The same holds when a resumed run gets a 200 instead of 206. `FileMode.Create` truncates, `opened` turns true, and the retry then correctly resumes from the fresh bytes.

To decide what counts as transient, a small static check looks at the exception. An `HttpRequestException` without a status code means the server never answered: DNS failure, refused connection, reset. That counts as transient. With a status code, only 5xx, 408 and 429 count. A 404 or 403 will not get better on its own. Today the non-success status throws an `HttpRequestException` that carries only a message. I pass `response.StatusCode` through the three-argument constructor that .NET 5 and later offer. The file already relies on that era for `ReadAsStreamAsync(token)`. The message text stays exactly "HTTP 503 Service Unavailable" and so on, so the final error text after exhausted retries reads as before. Any other `IOException` is transient too. That covers network read errors and the new truncation case. It also covers disk-side `IOException`s from `Directory.CreateDirectory` or the `FileStream` constructor. Those cost up to three pointless waits before the error appears. I accept that rather than trying to guess the origin of an `IOException`.

The retry catch sits between the existing cancellation catch and the general catch. Its filter is `attempt < MaxRetries && !token.IsCancellationRequested && IsTransient(ex)`. The cancellation check matters. When a pause disposes the stream mid-read, the resulting exception must not start a new attempt. Like today, it goes to the general catch. The retry catch clears `Speed`, writes a message such as "连接中断，2 秒后重试（1/3）：…" into `InstallMessage`, and sends a `Copy()`. The task stays in Downloading, so this is a progress-style update. The class contract says in-progress updates pass snapshots and only the last update passes the task itself, and this keeps to it.

The waits double: two seconds, then four, then eight. A helper computes `RetryDelay` shifted left by the attempt number. Both the message and the `Task.Delay` in `Run` use it, so the number shown always matches the real wait. `MaxRetries` is 3. Attempts 0, 1 and 2 may be retried, attempt 3 is final, so one run makes at most four requests. On the last failure the general catch produces Error with "下载失败：…" as today, and the partial file remains for a manual `StartTaskAsync`.

The wait itself needs handling in `Run`. `Task.Delay` with the run's token throws `OperationCanceledException` when `PauseTask` or a delete cancels during the pause between attempts. Left alone, that exception would end the run task as cancelled. `WaitForStop` awaits that task, so `StartTaskAsync` and `DeleteTaskAsync` would suddenly throw. I catch it in the lambda, filtered on `cancel.Token.IsCancellationRequested`. I mark the task Paused only if it still reads Downloading, which matches the cancellation catch inside `DownloadAsync`. `PauseTask` has normally set Paused already, so usually no second update goes out. The existing `finally` still removes the `_running` entry and disposes the source afterwards, so `cancel.Token` is safe to read inside the catch. Because the status stays Downloading between attempts, `StartTaskAsync` ignores the task during a wait instead of starting a second run.

Retries make one new corner realistic. Suppose the last bytes were written, but the connection reset before the zero-length read. That is an `IOException`, so we retry with `Range: bytes=52428800-` against a 52428800-byte file. A server answers that with 416 and `Content-Range: bytes */52428800`. Today any 416 becomes an HTTP error. Now, when `existing > 0`, the status is `RequestedRangeNotSatisfiable`, and `ContentRange?.Length` equals `existing`, the file is complete. I set `TotalSize` and `DownloadedSize` to `existing` and finish. I must not fall through into the `FileStream` code, because that would write the 416 error body into the file. So the finishing steps move into a `Complete` helper that both this path and the normal end call. The helper also keeps the "unknown size becomes the bytes received" rule. A 416 whose length does not match still throws as an HTTP error. It is a 4xx, so it is not retried.

Here are the two examples again. First, the truncated 50 MB body. Attempt 0 throws after the loop, `opened` is true, and the caller sees Downloading with the message "连接中断，2 秒后重试（1/3）：连接提前关闭，已接收 20971520 / 52428800 字节". After two seconds, attempt 1 measures 20971520 bytes on disk, gets a 206 with Content-Length 31457280, sets `TotalSize` back to 52428800, and completes normally. Second, a fresh `AddTask` whose first request gets a 503. The file was never opened, so the retry keeps `resume: false`, and a later success creates the file from zero exactly as a first run would.

Callers keep working unchanged. `AddTask`, `StartTaskAsync`, `PauseTask` and both delete methods keep their signatures. `DownloadAsync` and `Run` are private. What callers will notice is this. Some failures that used to become Error at once now show as Downloading for up to 14 seconds with a retry message. A short body now ends as Error after the retries instead of as Completed. A resume against an already complete file now completes instead of failing with 416. The file header comment gets a sentence about retries. The comment on the completion block moves with it into `Complete`.

Tests should use a local server that closes the connection halfway through a body with Content-Length. The task must not end Completed until the server serves the rest via a Range request, and it must end Error once the server keeps truncating past the retries. A 404 must go straight to Error without a retry message. A 503 followed by a 200 must complete with the right size. A 416 with a matching `Content-Range` length on resume must complete without touching the file. A pause during the wait between attempts must leave the task Paused and `DeleteTaskAsync` must return normally. Tests with real delays take a few seconds. The delay constant could later become adjustable for tests, but it does not need to be now.

@@ -5,7 +5,9 @@
  * run. AddTask and StartTaskAsync start runs through Run, and PauseTask and the delete methods
  * cancel them. WaitForStop awaits the previous run so that a resume or file deletion starts only
  * after the old run has closed the file. DownloadAsync continues a partial file with an HTTP Range
- * request when the server answers 206.
+ * request when the server answers 206. Run retries a transient failure, such as a dropped
+ * connection, a 5xx answer or a body shorter than Content-Length, up to MaxRetries times, resuming
+ * from the bytes already written.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,16 @@
         /// </summary>
         private static readonly TimeSpan ProgressInterval = TimeSpan.FromMilliseconds(300);
 
+        /// <summary>
+        /// 网络错误或连接中断后自动重试的次数，之后任务才变为出错
+        /// </summary>
+        private const int MaxRetries = 3;
+
+        /// <summary>
+        /// Wait before the first retry; it doubles for each further retry (2 s, 4 s, 8 s).
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
         private readonly object _lock = new object();
         private readonly List<DownloadTaskInfo> _tasks = new List<DownloadTaskInfo>();
         /// <summary>
@@ -259,9 +271,30 @@
             var cancel = new CancellationTokenSource();
             var run = Task.Run(async () =>
             {
+                var resumeNext = resume;
                 try
                 {
-                    await DownloadAsync(task, resume, cancel.Token);
+                    // Attempt 0 is the requested download; attempts 1 to MaxRetries follow
+                    // transient failures, after waits of 2 s, 4 s and 8 s.
+                    for (int attempt = 0; ; attempt++)
+                    {
+                        var next = await DownloadAsync(task, resumeNext, attempt, cancel.Token);
+                        if (next == null)
+                            break;
+                        resumeNext = next.Value;
+                        await Task.Delay(RetryWait(attempt), cancel.Token);
+                    }
+                }
+                catch (OperationCanceledException) when (cancel.Token.IsCancellationRequested)
+                {
+                    // Paused or deleted during the wait between attempts. PauseTask has usually
+                    // marked the task already; otherwise it is marked Paused as in DownloadAsync.
+                    if (task.Status == DownloadStatus.Downloading)
+                    {
+                        task.Status = DownloadStatus.Paused;
+                        task.Speed = "";
+                        NotifyTaskUpdate(task);
+                    }
                 }
                 finally
                 {
@@ -279,8 +312,15 @@
             _running[task.Id] = (cancel, run);
         }
 
-        private async Task DownloadAsync(DownloadTaskInfo task, bool resume, CancellationToken token)
-        {
+        /// <summary>
+        /// One attempt at the download. Returns null when the run is over (completed, paused or
+        /// failed) and otherwise the resume flag for the next attempt after a transient failure.
+        /// </summary>
+        private async Task<bool?> DownloadAsync(DownloadTaskInfo task, bool resume, int attempt, CancellationToken token)
+        {
+            // Set once this attempt has opened the file; from then on a retry must continue this
+            // attempt's bytes instead of treating whatever file was there before as its own.
+            bool opened = false;
             try
             {
                 task.Status = DownloadStatus.Downloading;
@@ -310,8 +350,20 @@
                     request.Headers.Range = new RangeHeaderValue(existing, null);
 
                 using var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
+                // A retry after a connection that dropped right at the end asks for bytes past the
+                // end of the file; 416 with Content-Range "bytes */N" where N equals the bytes on
+                // disk means the file is already complete.
+                if (existing > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+                    && response.Content.Headers.ContentRange?.Length == existing)
+                {
+                    task.TotalSize = existing;
+                    task.DownloadedSize = existing;
+                    Complete(task);
+                    return null;
+                }
+                // The status code lets IsTransient tell server errors worth retrying from others.
                 if (!response.IsSuccessStatusCode)
-                    throw new HttpRequestException($"HTTP {(int)response.StatusCode} {response.ReasonPhrase}");
+                    throw new HttpRequestException($"HTTP {(int)response.StatusCode} {response.ReasonPhrase}", null, response.StatusCode);
 
                 // 服务器不支持断点续传（返回 200）时从头下载
                 bool append = existing > 0 && response.StatusCode == HttpStatusCode.PartialContent;
@@ -347,6 +399,7 @@
                 using (var file = new FileStream(task.FilePath, append ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.Read))
                 using (var stream = await response.Content.ReadAsStreamAsync(token))
                 {
+                    opened = true;
                     var buffer = new byte[81920];
                     var clock = Stopwatch.StartNew();
                     var lastReport = TimeSpan.Zero;
@@ -374,13 +427,11 @@
                     }
                 }
 
-                // An unknown size is set to the bytes actually received once the stream ends.
-                if (task.TotalSize == 0)
-                    task.TotalSize = task.DownloadedSize;
-                task.Progress = 100;
-                task.Speed = "";
-                task.Status = DownloadStatus.Completed;
-                NotifyTaskUpdate(task);
+                // A connection that closes early can end the stream without an error. With a known
+                // total, fewer bytes than expected is a failure, retried from the bytes on disk.
+                if (task.TotalSize > 0 && task.DownloadedSize < task.TotalSize)
+                    throw new EndOfStreamException($"连接提前关闭，已接收 {task.DownloadedSize} / {task.TotalSize} 字节");
+                Complete(task);
             }
             catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
@@ -390,6 +441,15 @@
                     task.Status = DownloadStatus.Paused;
                     NotifyTaskUpdate(task);
                 }
+            }
+            catch (Exception ex) when (attempt < MaxRetries && !token.IsCancellationRequested && IsTransient(ex))
+            {
+                // The status stays Downloading during the wait, so StartTaskAsync leaves the task
+                // alone and PauseTask cancels the wait.
+                task.Speed = "";
+                task.InstallMessage = $"连接中断，{RetryWait(attempt).TotalSeconds:0} 秒后重试（{attempt + 1}/{MaxRetries}）：{ex.Message}";
+                NotifyTaskUpdate(task.Copy());
+                return opened || resume;
             }
             catch (Exception ex)
             {
@@ -399,7 +459,42 @@
                 task.InstallMessage = $"下载失败：{ex.Message}";
                 NotifyTaskUpdate(task);
             }
-        }
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the task finished. An unknown size is set to the bytes actually received.
+        /// </summary>
+        private void Complete(DownloadTaskInfo task)
+        {
+            if (task.TotalSize == 0)
+                task.TotalSize = task.DownloadedSize;
+            task.Progress = 100;
+            task.Speed = "";
+            task.Status = DownloadStatus.Completed;
+            NotifyTaskUpdate(task);
+        }
+
+        /// <summary>
+        /// Failures worth another attempt: no answer from the server (DNS, refused or reset
+        /// connection), a 5xx, 408 or 429 status, or an I/O error while reading or writing.
+        /// </summary>
+        private static bool IsTransient(Exception ex)
+        {
+            if (ex is HttpRequestException http)
+            {
+                if (http.StatusCode == null)
+                    return true;
+                var code = (int)http.StatusCode.Value;
+                return code >= 500 || code == 408 || code == 429;
+            }
+            return ex is IOException;
+        }
+
+        /// <summary>
+        /// Wait after the given failed attempt: RetryDelay doubled once per earlier retry.
+        /// </summary>
+        private static TimeSpan RetryWait(int attempt) => TimeSpan.FromTicks(RetryDelay.Ticks << attempt);
 
         private static string FileNameFromResponse(HttpResponseMessage response)
         {
